The slots tests use a bare 5 for unrelated things. It is the gold price of a paid spin, and it is also the position in the item list where the boosts handed to the player beforehand begin. Adding or reordering an item would silently change which boosts are handed out and when the prize test stops. Make the price and the two groups of items readable as what they are, and read an item kind as a boost in one way only. When the prize test's closing check fails, it should say which expectation was missed. Every existing check must stay.

The prize test keeps ten item kinds in one array and gives meaning to their positions. `kinds.Skip(5)` picks the boosts the player receives ten of before the spins, and `Array.IndexOf(kinds, won) >= 5` decides whether the item just won is one of those. Nothing in the array marks that boundary, so a reader has to count entries to learn that it falls between `ARMOR_PIERCING_BULLET` and `POWER_UP`.

The same digit also stands for the price of a paid spin. `if (Gold < 5)` asks whether the player can afford one, `Assert.Equal(gold - 5, Gold)` checks what was taken, and the other test expects `10 - 5` plus the amount shown. Two ideas share one literal within a few lines of each other. Somebody changing the price has to work out which fives to touch, and a careless search and replace would move the array boundary as well.

The boundary is the more fragile half. If someone puts a new supply item after `MEDKIT`, `ARMOR_PIERCING_BULLET` moves to index 5. It then receives a starting amount and counts as the win that ends the loop, although nobody chose that. The test could still pass while covering something different, which is worse than a plain failure.

I make the grouping part of the data: `UnstockedPrizes` holds the first five kinds and `StockedBoosts` the last five. The test joins them in that order, so `kinds` still has the same ten entries in the same sequence. Stocking walks `StockedBoosts` directly and the end condition asks whether that array contains `won`. Naming the boundary index instead would be a smaller step, but it would still have to be kept in line with the array by hand. The price becomes `SpinPrice`, used in both tests.

Two inputs show that the decision is unchanged. For `NO_RELOAD` the index is 3, so `>= 5` gives false and the loop may go on; `StockedBoosts` does not contain it, so the new condition is false too. For `DOUBLE_FATAL` the index is 9 and the result is true, and membership is true as well. The edge is `POWER_UP` at index 5, which counts as stocked both ways, while `ARMOR_PIERCING_BULLET` at index 4 does not. On the price, a player with 4 gold takes the refusal branch and one with 5 does not, before and after.

The cast around `Enum.Parse` is written out twice, once where the boosts are stocked and once where the owned amount is looked up. I put it in a small `BoostOf` helper that both places call. I considered arrays of `BoostEnum` members, which the compiler would check, but the won kind arrives as a string and two of the ten kinds, `GRANADE` and `MEDKIT`, have their own cases in the lookup rather than going through the enum. Strings with one conversion point fit that better. The comparison against `BoostEnum.ARMOR_PIERCING_BULLET` stays, because it chooses which `Global` call to read from and that is separate from which boosts this test stocks.

The final `Assert.True(boostWon && noGold)` hides which half failed. After twelve spins with no stocked boost it reports the same thing as when a boost comes before the gold runs out, and those point to different causes: the draw on one side, the refusal path on the other. Two assertions with a message each demand exactly what the conjunction demands. If both flags are false, only the missing boost is reported first, which is acceptable since the test fails either way.

No new test case is needed, since these are tests and what they require is unchanged. What matters is that nothing in the random sequence moves: the seed of 56 stays, the boosts are stocked in the same order and amount before `BootToSlots`, and the limit of twelve spins remains. I leave the stocked amount of 10 and the starting gold of 10 as literals, because each appears beside the call or sum that explains it. The amount of -1, which is compared directly with what is owned, also keeps its present check.

@@ -8,6 +8,20 @@
 {
 	static Transform Slots { get { return Scenes.MenuHub.SlotController.transform; } }
 	static GameObject Badge { get { return Scenes.MenuHub.transform.Find("SlotButton").GetComponent<SlotButton>().NewIco; } }
+
+	// What a paid spin takes, in gold.
+	const int SpinPrice = 5;
+
+	// The item kinds of the prize test. It hands the player some of each stocked boost before the first spin,
+	// so that a prize has an amount to add to.
+	static readonly string[] UnstockedPrizes =
+	{
+		"GRANADE", "MEDKIT", "INFINITE_BULLETS", "NO_RELOAD", "ARMOR_PIERCING_BULLET"
+	};
+	static readonly string[] StockedBoosts =
+	{
+		"POWER_UP", "FIRE_RATE_UP", "DOUBLE_CASH", "DOUBLE_EXPERIENCE", "DOUBLE_FATAL"
+	};
 
 	void BootToSlots()
 	{
@@ -38,8 +52,14 @@
 			case "GRANADE": return Global.Grenade;
 			case "MEDKIT": return Global.Medkit;
 		}
-		BoostEnum boost = (BoostEnum)Enum.Parse(typeof(BoostEnum), kind);
+		BoostEnum boost = BoostOf(kind);
 		return boost <= BoostEnum.ARMOR_PIERCING_BULLET ? Global.GetBoostAmountICloude(boost) : Global.GetBoostAmount(boost);
+	}
+
+	// The boost an item kind names.
+	static BoostEnum BoostOf(string kind)
+	{
+		return (BoostEnum)Enum.Parse(typeof(BoostEnum), kind);
 	}
 
 	[Fact]
@@ -58,7 +78,7 @@
 
 		shown = Spin("Spin", 2);
 		Assert.Equal("GOLD", Kind(shown));
-		Assert.Equal(10 - 5 + int.Parse(shown.Amount.text), Gold);
+		Assert.Equal(10 - SpinPrice + int.Parse(shown.Amount.text), Gold);
 
 		// Later today: the first wheel's free spin is gone, the others still wait.
 		BootToSlots();
@@ -72,16 +92,16 @@
 	[Fact]
 	public void APrizeAddsToWhatIsOwnedAndASpinNeedsItsGold()
 	{
-		string[] kinds = { "GRANADE", "MEDKIT", "INFINITE_BULLETS", "NO_RELOAD", "ARMOR_PIERCING_BULLET", "POWER_UP", "FIRE_RATE_UP", "DOUBLE_CASH", "DOUBLE_EXPERIENCE", "DOUBLE_FATAL" };
-		foreach (string kind in kinds.Skip(5))
-			Global.AddBoostAmount((BoostEnum)Enum.Parse(typeof(BoostEnum), kind), 10);
+		string[] kinds = UnstockedPrizes.Concat(StockedBoosts).ToArray();
+		foreach (string kind in StockedBoosts)
+			Global.AddBoostAmount(BoostOf(kind), 10);
 		BootToSlots();
 		// This draw shows an armor-piercing boost, grenades, then (the gold spent) a double-fatal boost.
 		UnityEngine.Random.seed = 56;
 		bool boostWon = false, noGold = false;
 		for (int spin = 0; spin < 12 && !boostWon; spin++)
 		{
-			if (Gold < 5)
+			if (Gold < SpinPrice)
 			{
 				Press(Slots.gameObject, "Spin3");
 				Assert.Equal("You don't have enough gold!", Popups.BuyItemGoldPopupDesc.text);
@@ -96,10 +116,11 @@
 			RewardItem shown = Spin("Spin", 3);
 			string won = Kind(shown);
 			int amount = int.Parse(shown.Amount.text);
-			Assert.Equal(gold - 5, Gold);
+			Assert.Equal(gold - SpinPrice, Gold);
 			Assert.Equal(amount == -1 ? -1 : owned[won] + amount, Owned(won));
-			boostWon = Array.IndexOf(kinds, won) >= 5;
+			boostWon = StockedBoosts.Contains(won);
 		}
-		Assert.True(boostWon && noGold);
+		Assert.True(boostWon, "No spin won a stocked boost.");
+		Assert.True(noGold, "The gold never ran out before a stocked boost was won.");
 	}
 }
